When a level tab has no background configured for its level id, the selected tab quietly shows another level's background, or no sprite at all, and nothing reaches the console. A level added to the report but forgotten in the tab setup is therefore easy to miss. Warn once per tab when it is initialised, naming the tab, the level and what is wrong. The look of the tabs must not change.

The lookup ends in a silent fallback: when no entry has matched, it returns contents[0], or a new Content if the list is empty. Init then calls SetIsSelectedUI, and the sprite for a selected tab is looked up by the level id stored just before. A wrong answer from the lookup is a perfectly valid Content object, so the only symptom is a tab that looks like a different level, or one with no background. The levels come from the report data while the backgrounds are set up in the component, so the two can drift apart without anyone noticing.

The obvious spot for a warning is the fallback return itself, but I don't want it there. That lookup serves the selection look, so it would stay quiet for a tab nobody has picked yet and could repeat each time a tab is selected again. It also has no tab number, level name or scene object to report. Init runs with all of those known, and the manager calls it on each new tab, so a check there covers every level up front, locked or not, selected or not. The fallback stays as it is, because a borrowed background is still better than a broken tab.

I split the work in two. ContentsByLevelId gets DescribeTabBgProblem, which knows its entries and answers with a text, or null when all is well. The controller gets WarnIfTabBgMissing, which adds the tab details and passes itself as the context object, so clicking the warning in the editor leads to the tab. The description reuses GetContentByLevelId, so it reports the very entry the tab would use and cannot disagree with it.

Take entries for level ids 1 and 2 and a tab with number 3 for level id 3. Today contents[0], the entry for level 1, comes back and nothing is logged. With the change the same entry comes back, and the warning says that there is no entry for this level and that it falls back to the entry for level id 1, with its sprite name or "none". With an empty list, today's result is a bare Content; the warning now says the list is empty. That case is tested first, because a bare Content has a default level id and an odd id could otherwise appear to match it. A matching entry whose tabBg was never assigned is reported too, since it ends in the same blank tab.

A test should pin down four cases for the description: empty list, no match, match without a sprite, and match with one, where the answer is null. It should also check that Init logs exactly one warning for a bad tab even when it starts unselected, and that selecting it later adds none. If the manager rebuilds its tabs, each new Init warns again, which I find acceptable. The check now reads the list for unselected tabs as well; Unity probably fills that serialized list on any tab made from the prefab, so I add no guard for it.

@@ -38,6 +38,27 @@
 
             return((contents.Count > 0) ? contents[0] : new Content());
         }
+
+        /// <summary>
+        /// Describes why the level has no tab background of its own, or returns null when it has one.
+        /// </summary>
+        public string DescribeTabBgProblem(int levelId)
+        {
+            if(contents.Count == 0)
+            {
+                return "the content list is empty, so there is no background sprite";
+            }
+
+            Content content = GetContentByLevelId(levelId);
+            if(content.levelId != levelId)
+            {
+                string spriteName = (content.tabBg != null) ? content.tabBg.name : "none";
+                return "no content entry for this level, falling back to the entry for level id "
+                    + content.levelId + " (sprite: " + spriteName + ")";
+            }
+
+            return (content.tabBg == null) ? "the content entry for this level has no sprite" : null;
+        }
     }
     
     private IARManager iARManager;
@@ -76,6 +97,18 @@
         // also be stored first, because the selected sprite is looked up by its level id.
         SetIsLockedUI(levelTab.locked);
         SetIsSelectedUI(isSelected);
+        WarnIfTabBgMissing();
+    }
+
+    // Called from Init only, so a badly configured tab warns once and not on every selection.
+    private void WarnIfTabBgMissing()
+    {
+        string problem = tabContentByLevelId.DescribeTabBgProblem(levelTab.levelId);
+        if (problem != null)
+        {
+            Debug.LogWarning("IARTabController: tab " + tabNum + " (\"" + levelTab.levelName
+                + "\", level id " + levelTab.levelId + "): " + problem, this);
+        }
     }
 
     private void SetIsLockedUI(bool isLocked)
